The serializer decides from a fixed set of type tests how each .NET value goes out, and a caller has no say in it. An enum always travels as its name, and a type without a case of its own, such as Guid, is written as a plain object, which is rarely what the receiving side wants. Let whoever holds a serializer state, per type, what value to send in place of the original, covering derived types and nested values, and withdraw that again. With nothing set up, the output must stay exactly as it is today.

The serializer's whole job is to look at the runtime type of a value and pick an Output method for it. Those choices are hard-wired. An Enum always goes to writeString with its ToString name, and whatever reaches writeObjectType goes to writeObject, because that method never declines a value. Neither method offers a way to say that one particular type should be sent differently.

That hurts in two kinds of places. The first is a type that has a case, but the wrong one for a given client, such as an enum whose receiver wants the number. The second is a type with no case at all. A Guid is not a simple value here and not a collection, so it ends in writeObject, which probably describes it by its public members and so conveys little of the identifier itself.

I could add more branches, one for Guid and another for each type that turns up later. That changes what existing callers put on the wire without their asking, and a receiver may already depend on the present form. It also cannot settle the enum question, where both answers are reasonable. A choice made by the caller, per type, answers both cases and leaves the defaults alone.

The form I choose is a converter: a function from the original value to a substitute, which then runs through the normal type tests. The alternative is a callback that receives the Output and writes by itself. That is more powerful, but it makes every caller responsible for well-formed AMF3. With a substitute, the caller only says "send this string instead", and the encoding stays with the code that already knows it. System.Converter with object on both sides fits that shape and needs no new delegate type.

The place where conversion happens needs care, because there are two public ways in. The top-level AMF3 helper calls writeComplex, while DataOutput and Output call serialize for the values they hand back. If I convert only in serialize, a root value passed to writeComplex is missed; if I convert in both, a value that serialize forwards is converted twice. Twice is wrong for any converter whose result has the same type as its input, for instance one that shifts a DateTime by an offset.

So I make writeComplex the single point of conversion and let serialize simply call it. The type tests move unchanged into a protected writeConverted, which takes the value after substitution. This costs serialize nothing: today it tries writeBasic and, on a false answer, calls writeComplex, whose first step is to try writeBasic again. Going straight to writeComplex makes the same decision with one test fewer for complex values.

A substitute is not looked up again. That allows same-type converters and rules out a loop between two types that convert into each other at the top level. Children of a substitute are different: they come back through serialize and are converted like any other value, which is what nested data needs. The one trap is a converter that wraps the original inside its own result, since the wrapped value meets the same converter again without end. I state that in the comment on registration, because detecting it would mean tracking the path through the graph.

For the lookup I walk from the runtime type up through its base classes and take the first match. An exact match alone is not enough: typeof(Enum) is never the runtime type of a value, yet it is the obvious key for "all enums". Walking upward also gives a sensible priority, so a converter for one specific enum beats the general one. At each step I also try the generic type definition, so that a single entry for typeof(HashSet<>) covers every element type, with the closed type taking precedence.

Interfaces stay out. A class may implement several, and nothing in the type says which should win. An interface key would therefore never match in this lookup, and silence would be an unpleasant way to learn that, so registration rejects it with an ArgumentException. Nullable types get the same answer for a similar reason: a boxed int? is a plain int or null, so typeof(int?) can never be found. A null type or null converter is refused at registration too, rather than failing halfway through a message.

Take DayOfWeek.Friday. Under the present lines it is an Enum, so the string "Friday" is written. With a converter for typeof(Enum) that returns Convert.ToInt32 of the value, the walk finds no entry for DayOfWeek, finds one for Enum, and produces the int 5, which writeBasic then sees as a number instead of an enum. Without a converter, convertValue returns the same object and "Friday" goes out as before. A Guid behaves alike: today it reaches writeObject, while with a converter calling ToString it becomes a string and is never considered an object.

Null deserves its own decision. A null input has no runtime type, so it passes through and no converter sees it, which spares every converter a check. A converter may return null, though, and that is then written as null. This gives callers a simple means of suppressing a value without inventing a marker for it.

The registrations belong to the instance and not to a static table, since two parts of a program may talk to clients with different expectations. The consequence is that the top-level helper, which creates its own Serializer for each call, keeps the default behaviour; a caller who wants converters has to use a serializer of their own. The table is created only at the first registration, so such short-lived instances pay for one null check per value. I do not make registration safe against a serialization running at the same time; it is meant as setup.

Two things depend on Output and still have to be checked. If it keeps a table of objects already written, it probably does so by identity, and a converter that builds a new object each time defeats that: a shared source is then written twice. Also, if a typed vector or array writes its primitive elements directly, those elements do not come back through serialize and a converter for int does not touch them. Neither affects a caller who registers nothing.

A test should pin down that a serializer without converters yields the same bytes through serialize and writeComplex as it does now, for an enum, a Guid and a list. It should then check that an Enum converter applies to a root value through both entry points and to a value inside an object array, that a more specific entry wins over a general one, and that a same-type converter runs exactly once per value. Rejection of interface and nullable keys, a null result, and the return to default output after withdrawal complete the set.

@@ -1,9 +1,10 @@
 /*
  * Chooses how each .NET value is written by testing its runtime type and calling the matching
- * Output method. Simple values go first through writeBasic; if none matches, writeComplex tries
+ * Output method. A value whose type has a registered converter is first replaced by the result of
+ * that converter. Simple values then go through writeBasic; if none matches, writeConverted tries
  * ASObject, then arrays, lists and dictionaries, then falls back to writing an object. Output
  * calls serialize again for every child, so one Serializer handles a whole object graph through
- * that mutual recursion.
+ * that mutual recursion, and converters apply to each child that arrives that way.
  */
 using System;
 using SollaBex.amf3;
@@ -12,13 +13,53 @@
 {
     public class Serializer
     {
+        // Created by the first registration; null means that no value is ever converted.
+        private System.Collections.Generic.Dictionary<System.Type, Converter<object, object>> converters;
+
+        /*
+         * Makes this serializer send the result of converter in place of every value of the given
+         * type. Derived types are covered too, so typeof(Enum) stands for all enums, and a generic
+         * type definition stands for all types built from it. The closest match wins. A second
+         * registration for the same type replaces the first.
+         *
+         * The result is not converted again, but its children are. A converter must therefore not
+         * return a container that holds the original value.
+         */
+        public void registerConverter(System.Type type, Converter<object, object> converter)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+            // The lookup follows base classes only, and a boxed nullable has its underlying type,
+            // so neither of these could ever match a value.
+            if (type.IsInterface || Nullable.GetUnderlyingType(type) != null)
+            {
+                throw new ArgumentException("Converters cannot be registered for interfaces or nullable types.", "type");
+            }
+
+            if (this.converters == null)
+            {
+                this.converters = new System.Collections.Generic.Dictionary<System.Type, Converter<object, object>>();
+            }
+            this.converters[type] = converter;
+        }
+
+        // Returns false when no converter was registered for exactly this type.
+        public bool unregisterConverter(System.Type type)
+        {
+            return this.converters != null && this.converters.Remove(type);
+        }
+
         public void serialize(SollaBex.amf3.Output aOut, object any)
         {
-            // writeComplex runs only when writeBasic reports the value as not simple.
-            if (!this.writeBasic(aOut, any))
-            {
-                this.writeComplex(aOut, any);
-            }
+            // writeComplex converts the value and tests for simple values itself. Converting here
+            // as well would apply a converter twice.
+            this.writeComplex(aOut, any);
         }
 
         protected bool writeBasic(SollaBex.amf3.Output aOut, object basic)
@@ -45,7 +86,8 @@
             }
             else if (basic is Enum)
             {
-                // Enums are sent as their ToString name, not their numeric value.
+                // Enums are sent as their ToString name, not their numeric value. A converter
+                // registered for typeof(Enum) runs earlier and can supply the number instead.
                 aOut.writeString(basic.ToString());
             }
             else if (basic is DateTime)
@@ -62,6 +104,13 @@
         }
 
         public bool writeComplex(SollaBex.amf3.Output aOut, object complex)
+        {
+            // The only place where converters are applied, so each value is converted once.
+            return this.writeConverted(aOut, this.convertValue(complex));
+        }
+
+        // Writes a value as it stands, without looking for a converter.
+        protected bool writeConverted(SollaBex.amf3.Output aOut, object complex)
         {
             if (this.writeBasic(aOut, complex))
             {
@@ -86,6 +135,45 @@
             return true;
         }
 
+        // Returns the value to write in place of the given one, or the value itself when no
+        // converter covers its type. Null is never passed to a converter.
+        protected object convertValue(object value)
+        {
+            if (value == null || this.converters == null)
+            {
+                return value;
+            }
+
+            Converter<object, object> converter = this.findConverter(value.GetType());
+            if (converter == null)
+            {
+                return value;
+            }
+
+            return converter(value);
+        }
+
+        private Converter<object, object> findConverter(System.Type valueType)
+        {
+            Converter<object, object> converter;
+
+            // Walks from the runtime type towards object, so the most specific entry is found
+            // first.
+            for (System.Type type = valueType; type != null; type = type.BaseType)
+            {
+                if (this.converters.TryGetValue(type, out converter))
+                {
+                    return converter;
+                }
+                if (type.IsGenericType && this.converters.TryGetValue(type.GetGenericTypeDefinition(), out converter))
+                {
+                    return converter;
+                }
+            }
+
+            return null;
+        }
+
         protected bool writeListType(SollaBex.amf3.Output aOut, object listType)
         {
 
@@ -157,7 +245,8 @@
         protected bool writeObjectType(SollaBex.amf3.Output aOut, object obj)
         {
             // Always reports success, so any value that reaches this point is written as an
-            // object.
+            // object. That includes types without a case of their own, such as Guid, unless a
+            // registered converter has replaced them.
             aOut.writeObject(obj, this);
             return true;
         }
